When several receipts are entered in a row with the keep-data box ticked, only the customer and project come back for the next entry. The charge employee and, for sales receipts, the depositor name should come back too, so the user need not retype them.

For continued entry, the window notes the customer's code and text, plus the project's when projects are in use, before it prepares the next record. Later, if chkKeepData is ticked and the customer code is not empty, it puts the customer back, runs CustomersAfterSucc, puts the project back and moves focus to txtAmount. The charge employee and the depositor name are never noted, so nothing at that point can return them. The rebinding in between probably empties both editors, which leaves a user with the box ticked to fill them in for every receipt.

I extend the same capture-and-restore pair instead of seeding the new row, because the project is already carried over through its picker and the keep-data choice is tested only in this last block. The restore goes after CustomersAfterSucc: that call may well fill in values belonging to the customer, and what the user had on the previous receipt should win. The depositor name is read only when m_BizMode is BizMode.SALE, since it belongs to receipts. Elsewhere its variable stays empty and the text box is not touched.

Suppose the saved receipt has employee code "12" and depositor name "Front desk", with the box ticked. Under the present lines the customer returns and neither of these is set by the block. Under the new lines fbEmployees gets "12" with its text, and txtDepositorName gets "Front desk". If the employee code is "", the picker is left as CustomersAfterSucc leaves it, which is how an empty project code is treated as well. With the box unticked, neither value is restored and focus still goes to fbCustomers.

The comment above the block names only the customer and project, so it has to mention the two new values. A test should pin down the ticked and unticked cases, an empty employee, and a payment entry where the depositor name stays untouched. It should also check that a kept employee survives a customer who has a different default, if CustomersAfterSucc does set one.

@@ -781,8 +781,17 @@
             string tmpCustNm = string.Empty;
             string tmpProjCd = string.Empty;
             string tmpProjNm = string.Empty;
+            string tmpEmpCd = string.Empty;
+            string tmpEmpNm = string.Empty;
+            string tmpDepositor = string.Empty;
             tmpCustCd = fbCustomers.Code;
             tmpCustNm = fbCustomers.Text;
+            tmpEmpCd = fbEmployees.Code;
+            tmpEmpNm = fbEmployees.Text;
+            if (m_BizMode == BizMode.SALE)
+            {
+                tmpDepositor = txtDepositorName.Text;
+            }
             if (m_bProjectUseYn)
             {
                 tmpProjCd = fbProject.Code;
@@ -883,8 +892,8 @@
             AutoBankcode();
             AutoCardcode();
 
-            // With keep-data ticked and a customer chosen, the customer and project are restored,
-            // CustomersAfterSucc runs and focus goes to the amount. Otherwise focus starts at the
+            // With keep-data ticked and a customer chosen, the customer, project, charge employee
+            // and depositor name are restored and focus goes to the amount. Otherwise focus starts at the
             // customer picker.
             if (chkKeepData.IsChecked == true)
             {
@@ -899,6 +908,15 @@
                             fbProject.SetTextCode(tmpProjCd, tmpProjNm);
                         }
                     }
+                    // Set after CustomersAfterSucc so that the previous entry's values win.
+                    if (tmpEmpCd != "")
+                    {
+                        fbEmployees.SetTextCode(tmpEmpCd, tmpEmpNm);
+                    }
+                    if (tmpDepositor != "")
+                    {
+                        txtDepositorName.Text = tmpDepositor;
+                    }
                     GMod.RenderedFocus(this, txtAmount);
                 }
                 else
